The TPC header does its size arithmetic in 32 bits, so large counts wrap around silently. On reading, a header whose sample count times trace count overflows still passes the file-size check and comes back with a wrong or negative NrOfSamples. On writing, large counts produce size fields that do not describe the file. Negative counts produce size fields that do not describe the file either.

Reading should reject every header whose real size or sample count is out of range. Writing should refuse, with an InvalidOperationException, any header that reading would not accept back.

FromStream reads the size, offset and count fields as uint and checks the five tags. It then checks the fixed Solrilor layout values and the counts. After that it computes the expected file size as `dataOffset + nrOfSamples*2*nrOfTraces` and compares the three stored size fields against it. The existing comment already admits the flaw. The expression is evaluated entirely in uint and only the result is widened to ulong. So the `size > int.MaxValue` guard never sees the true value once the product passes 2^32.

Take nrOfTraces = 2, dataOffset = 576 and nrOfSamples = 1073741824. The true size is 576 + 4294967296. In uint the product wraps to 0, so size is 576. A crafted header with filesize 568, globalSize 556 and curvSize 544 is accepted. The header then claims a billion samples per trace in a 576-byte file. With nrOfSamples = 2147483648 the same thing happens, and the final `(int)nrOfSamples` cast turns it into -2147483648. The reader takes that straight into NrOfSamples.

The count checks look as if they guard against this, but they do not. `nrOfTraces <0` and `nrOfSamples < 0` compare uints with zero and are always false. Nothing stops nrOfSamples from exceeding int.MaxValue. The size check alone cannot stop it either: with nrOfTraces = 0 the product is zero whatever nrOfSamples is. A header with 0 traces, dataOffset 64 and nrOfSamples = 3000000000 passes today and yields a negative sample count. So the read side needs two fixes. It needs an explicit `nrOfSamples > int.MaxValue` rejection, because the public property is an int. It also needs the size computed in 64 bits. The useless `< 0` comparisons go away.

WriteToStream has the mirror problem. `nrOfSamples*2*nrOfTraces` is int arithmetic. Adding it to the uint dataStart promotes to long, and the result is cast to uint. With 1000 traces and 3,000,000 samples the product wraps to 1705032704. fileSize becomes 1705288768 instead of 6000256064, so the header understates the data by about four gigabytes. The current reader accepts that header, because its own uint arithmetic wraps to the same value. Negative counts are cast to uint and written as enormous values. A trace count above 1000 is written happily even though FromStream rejects it.

I want one definition of the layout arithmetic that both sides share. That definition is a 64-byte file header, then 256 bytes per channel header, then 2 bytes per sample per trace, computed in ulong. A private static ComputeFileSize(ulong, ulong) does that. Its inputs are bounded so that ulong cannot overflow. On the read side nrOfTraces has already been limited to 1000 and nrOfSamples is at most uint.MaxValue. On the write side both counts are non-negative ints, so 2·2^31·2^31 = 2^63 plus a small term still fits. Casting each operand to ulong inline would also work, but the reader and writer would then carry two copies of the same formula. They drifted apart once already, since the writer uses int and the reader uses uint.

On the read side the helper is called with the uint counts. That gives 64 + 256·nrOfTraces where the old code used dataOffset. The two are equal, because the line just before throws unless dataOffset equals traceOffset + traceSize·nrOfTraces, and traceOffset and traceSize have already been pinned to 64 and 256. That uint product stays small because of the 1000 bound. The old comment about wrapping becomes false, so I rewrite it to say the size is computed in 64 bits. I also name the 1000 limit as a private constant, MaxNrOfTraces, so the writer can apply the same bound. Comparing a uint against a non-negative int constant compiles without conversion trouble.

On the write side I validate before any byte reaches the stream. Partial output would be worse than none. The order is: negative counts first, then a trace count above MaxNrOfTraces, then a computed size above int.MaxValue. Each throws InvalidOperationException, because the values come from properties rather than method arguments. The messages follow the lower-case sentence style of the existing ArgumentException in FromByteArray. fileSize then becomes `(uint)size`, which is exact because size is known to be at most int.MaxValue. dataStart keeps its int expression, which cannot overflow with at most 1000 traces. The example in the existing comment still holds: 2 traces and 1000 samples give 64 + 512 + 4000 = 4576 and a data start of 576.

The behaviour change for callers is deliberate and limited. TpcFileWriter builds a header from NrOfTraces and totalMaxLength and writes it. For every file whose header a reader could accept back, nothing changes. Files larger than int.MaxValue bytes, or with more than 1000 traces, now fail with an exception instead of getting a corrupt header. ToByteArray goes through WriteToStream, so it can throw the same way. I document the new exception on both methods. I also add an exception note to FromStream, because rejecting out-of-range sample counts is new behaviour there too. The existing InvalidTpcFileException type stays the only failure for bad field values on read.

I leave the rest alone. The tag check, the version and offset checks, the sizes written into the RIFF, LIST and CURV fields, and the byte layout of the header are all unchanged. Valid files written before still read back identically. The constructor and the NrOfTraces and NrOfSamples setters stay unvalidated. Validation at write time catches bad values wherever they came from, and adding checks to setters could break code that sets them in stages.

Edge cases: zero traces is valid on both sides. On read, nrOfSamples is then bounded only by the new int.MaxValue check. On write, the size is 64, which reads back fine. Zero samples gives size 64 + 256·nrOfTraces. A size of exactly int.MaxValue is still allowed, matching the existing `>` comparison on read. The sizes stored for the subtracted fields cannot underflow, because size is always at least 64.

Tests should pin these down. Reading a hand-built 64-byte array with 2 traces, dataOffset 576, 1073741824 samples and size fields 568/556/544 must now throw InvalidTpcFileException. The same applies to 0 traces with 3000000000 samples. A header for 2 traces and 1000 samples must still round-trip through ToByteArray and FromByteArray with the counts intact. WriteToStream with 1000 traces and 3,000,000 samples, with 1001 traces, or with a negative count must throw InvalidOperationException and leave the target stream empty.

@@ -12,6 +12,9 @@
 		private int nrOfTraces;
 		private int nrOfSamples;
 
+		// Largest number of traces accepted when reading and writing a header.
+		private const int MaxNrOfTraces = 1000;
+
         /// <summary>
         /// Generates a TpcFileHeader object.
         /// </summary>
@@ -43,6 +46,9 @@
 		/// </summary>
 		/// <param name="s">The stream.</param>
 		/// <returns>A new header instance.</returns>
+		/// <exception cref="InvalidTpcFileException">The header is malformed, has more traces than
+		/// allowed or more than int.MaxValue samples, or describes a file larger than int.MaxValue
+		/// bytes.</exception>
 		public static TpcFileHeader FromStream(Stream s)
 		{
 			BinaryReader r = new BinaryReader(s, Encoding.Default);
@@ -74,17 +80,17 @@
 			} else if (curvVersion != 1 ||
 				traceOffset != 64 || traceSize != 256) { // invalid Solrilor LabView standard header
 				throw new InvalidTpcFileException();
-			} else if (nrOfTraces <0 || nrOfTraces > 1000 || // Better safe than sorry 
-						nrOfSamples < 0) {
+			} else if (nrOfTraces > MaxNrOfTraces || // Better safe than sorry
+						nrOfSamples > int.MaxValue) { // must fit the int NrOfSamples property
 				throw new InvalidTpcFileException();
 			}
 			// The data must follow the channel headers directly; this is the same layout the
 			// reader's seek formula assumes.
 			if (dataOffset != traceOffset + traceSize*nrOfTraces) // valid Solrilor LV std header
 				throw new InvalidTpcFileException();
-			// Unsigned arithmetic is done in uint before widening to ulong, so a very large
-			// product wraps instead of being caught by the size check.
-			ulong size =  dataOffset + nrOfSamples*2*nrOfTraces; // File size in bytes
+			// The size is computed in 64 bits, so a very large product is caught by the size
+			// check instead of wrapping around. dataOffset equals 64+256*nrOfTraces here.
+			ulong size = ComputeFileSize(nrOfTraces, nrOfSamples); // File size in bytes
 			if (size > int.MaxValue) //Larger file size not permissable by Win32 standard I/O
 				throw new InvalidTpcFileException();
 			else if (filesize != size - 8 || globalSize != size - 20 || curvSize != size - 32)
@@ -114,6 +120,8 @@
 		/// Converts this object into a 64 byte array.
 		/// </summary>
 		/// <returns>The array.</returns>
+		/// <exception cref="InvalidOperationException">The counts describe a header that could not
+		/// be read back.</exception>
 		public byte[] ToByteArray()
 		{
 			byte[] result = new byte[64];
@@ -127,12 +135,26 @@
 		/// Writes this object into a stream.
 		/// </summary>
 		/// <param name="s">The stream.</param>
+		/// <exception cref="InvalidOperationException">A count is negative, there are more traces
+		/// than allowed, or the described file would be larger than int.MaxValue bytes.</exception>
 		public void WriteToStream(Stream s)
 		{
+			// Only headers that FromStream can read back are written; the checks run before
+			// anything reaches the stream.
+			if (nrOfTraces < 0 || nrOfSamples < 0) {
+				throw new InvalidOperationException("nrOfTraces and nrOfSamples must not be negative.");
+			}
+			if (nrOfTraces > MaxNrOfTraces) {
+				throw new InvalidOperationException("nrOfTraces must not exceed " + MaxNrOfTraces + ".");
+			}
+			ulong size = ComputeFileSize((ulong)nrOfTraces, (ulong)nrOfSamples);
+			if (size > int.MaxValue) {
+				throw new InvalidOperationException("file size must not exceed int.MaxValue bytes.");
+			}
 			// For example, 2 traces with 1000 samples give a data start of 576 and a file size of
 			// 4576.
 			uint dataStart = (uint)(64+256*nrOfTraces);
-			uint fileSize = (uint)(dataStart+nrOfSamples*2*nrOfTraces);
+			uint fileSize = (uint)size;
 			BinaryWriter w = new BinaryWriter(s, Encoding.Default);
 			w.Write('R');
 			w.Write('I');
@@ -179,6 +201,16 @@
 			w.Write((uint)0);
 		}
 
+		/// <summary>
+		/// Computes the file size in bytes for the fixed layout: a 64 byte file header, one 256 byte
+		/// channel header per trace and 2 bytes per sample per trace. The arithmetic is done in
+		/// 64 bits so it cannot wrap for any count a header can hold.
+		/// </summary>
+		private static ulong ComputeFileSize(ulong nrOfTraces, ulong nrOfSamples)
+		{
+			return 64UL + 256UL*nrOfTraces + 2UL*nrOfSamples*nrOfTraces;
+		}
+
 		private static bool Check4Char(char[] field, string expected)
 		{
 			// Compares only field.Length characters, so a stream that ends early and returns fewer
